The enum converter can write a flags value as text that it cannot read back. When some bits belong to no member, the caption keeps them as a trailing number, such as "…, 64". Converting that same text back fails, because each comma-separated part must be a caption or member name. Numeric parts should be accepted, so that any text the converter produces round-trips to the same value.

For a flags value, `Text` collects the captions of the members whose bits are set and drops those covered by a larger set member. If bits are left that no member names, it appends them as one number. That number is formatted with `CultureInfo.InvariantCulture` from the unsigned 64-bit view. `ConvertFrom` splits the string on commas and looks for a field whose caption or name matches each trimmed part. If any part has no match, it gives up and passes the whole original string to `base.ConvertFrom`. The numeric part `Text` wrote never matches a field, so the whole string goes to the base `EnumConverter`. That converter knows nothing of the resource captions. So a value that displays fine in a property grid or a generated script cannot be typed back in or parsed from saved text.

The fix lives in `ConvertFrom`. When a part matches no field, I try to read it as a number before falling back to the base converter. Captions and names are still tried first, so any string that converts today still gives the same result. Only strings that currently fall through can change, and a caption that happens to look like a number still wins. I put the number parsing in a small private helper next to `Bits`, because it has to mirror `Bits`. The helper reads an unsigned invariant number first, since that is exactly what `Text` emits. Failing that, it reads a signed one and casts it unchecked, matching the sign extension `Bits` applies to signed enums. I don't parse with the caller's culture. `Text` always writes invariant digits, and a culture-dependent reading would let group separators be confused with the comma list separator.

Edge cases: an empty part, from a trailing comma or an empty string, is neither a field nor a number, so it still goes to `base.ConvertFrom` as today. A part like "64" is ORed into the accumulated bits just like a member's value, and the final `Enum.ToObject(EnumType, bits)` is unchanged. For a non-flags enum, a lone number now produces the value directly instead of going to the base converter. The result should be the same enum value either way. The comment above the loop has to mention numbers. Nothing else in the file needs to change, and `ConvertToString` and `Text` keep their output.

Take a hypothetical flags enum where `Background` is 1 and `BackgroundIndex` is 3, and a value with bits 67. `Text` gives the caption of `BackgroundIndex` followed by ", 64". Today, converting that string back matches the first part but not "64", so the whole string goes to the base converter and probably throws. With the change, the result is 3 | 64 = 67, the original value. Likewise "-2" on a signed enum becomes the sign-extended bits of -2, the same pattern `Bits` produces.

A test should round-trip a flags value with unnamed bits through ConvertTo and ConvertFrom and get the same value. It should check that a pure member list still parses as before, and that a part that is neither a caption, a name nor a number still reaches the base converter.

@@ -33,20 +33,25 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if(value is string s) {
                 // A caption or member name, or for a flags enum a list of them separated by commas.
+                // A part that is a number stands for bits no member names, as Text writes them.
                 ulong bits = 0;
                 foreach(string part in s.Split(',')) {
+                    string p = part.Trim();
                     FieldInfo found = null;
                     foreach(FieldInfo f in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
-                        if(string.Equals(part.Trim(), Caption(f, true, culture), StringComparison.OrdinalIgnoreCase) ||
-                           string.Equals(part.Trim(), f.Name, StringComparison.OrdinalIgnoreCase)) {
+                        if(string.Equals(p, Caption(f, true, culture), StringComparison.OrdinalIgnoreCase) ||
+                           string.Equals(p, f.Name, StringComparison.OrdinalIgnoreCase)) {
                             found = f;
                             break;
                         }
                     }
-                    if(found == null) {
+                    if(found != null) {
+                        bits |= Bits(found.GetValue(null));
+                    } else if(TryParseBits(p, out ulong n)) {
+                        bits |= n;
+                    } else {
                         return base.ConvertFrom(context, culture, value);
                     }
-                    bits |= Bits(found.GetValue(null));
                 }
                 return Enum.ToObject(EnumType, bits);
             }
@@ -140,5 +145,20 @@
             }
             return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// A number as Text writes it (invariant, unsigned), or a signed one sign-extended as in Bits.
+        /// </summary>
+        private static bool TryParseBits(string s, out ulong bits) {
+            if(ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out bits)) {
+                return true;
+            }
+            if(long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long l)) {
+                bits = unchecked((ulong)l);
+                return true;
+            }
+            bits = 0;
+            return false;
+        }
     }
 }
